Reading from a StreamBase can quietly produce wrong data. Read(count) gives up after the first call to the underlying stream. A stream that delivers its data in pieces, as network or buffered streams may, therefore leaves zeros in the middle of a packet. ReadByte at the end of the stream turns the -1 end marker into 0xFF and hands it back as a real byte.

Byte reads should fill the requested buffer whenever the data exists. Reading a single byte past the end should fail loudly instead of inventing a value. Zero padding at a genuine end of stream should stay as callers expect it today.

Read(int count) allocates count bytes, calls Read(result, 0, count) once and throws away the number that comes back. The comment admits that bytes past a short read stay zero. A short read does not only happen at the end of the data, though. Stream.Read may return fewer bytes than asked for whenever it likes, and network and pipe streams often do. When that happens the array comes back part real data and part zeros, with nothing to show which is which. A framing or integrity layer then parses or checks garbage.

ReadByte has a related hole. BaseStream.ReadByte() returns an int, with -1 for end of stream, and the cast to byte turns that into 255. A caller that reads a one-byte checksum, or the size-1 path of ReadUInt16(ushort size), cannot tell a real 0xFF from "there was nothing left". Both flaws come from the same place: the file's own read helpers, not its subclasses, ignore what the underlying stream reports.

For Read(int) I want to loop. It should keep calling Read(result, total, count - total) and add up what each call returns. It should stop when count bytes have arrived or the stream returns 0, which is the end-of-stream signal, so the loop cannot spin. I am deliberately keeping the zero padding at a true end of stream instead of throwing there. The clear-text encryption strategy reads stream.BaseStream.Length bytes, and it probably does not always start at position 0. It relies today on getting a full-length array back, so throwing would break a caller that works now. The loop changes only the case that was a bug: data that exists but arrived in pieces.

ReadByte has no such option. There is no byte value left to mean "nothing", so the only honest outcome is an exception. System.IO.EndOfStreamException is the exception the framework itself uses for this, and I write it fully qualified because the file spells System.IO out everywhere and has no using for it. ReadUInt16(1) goes through ReadByte and inherits the new behaviour, so its comment must say so. The class header also gets one sentence, because it describes single-byte reads as part of this class's contract. Read(byte[], int, int) stays a thin pass-through that returns the raw count, since callers using it can already see short reads.

Take two examples. First, a stream holding 01 02 03 04 whose Read hands out at most two bytes per call. Read(4) gives 01 02 00 00 today. With the loop, the second call supplies 03 04 and the result is 01 02 03 04. Second, a MemoryStream with Position 10 and Length 12. Read(4) gives the two remaining bytes followed by 00 00, both now and after the change, because the next Read returns 0 and the loop stops. ReadByte at Position 12 of 12 returns 255 today and throws EndOfStreamException afterwards.

Edge cases: Read(0) skips the loop and returns an empty array, as before. A negative count still fails at new byte[count], as before. The guard is read <= 0, not == 0, so a misbehaving stream cannot drive total backwards. Nothing here changes what is written or how seeking works, so no stored format moves.

Callers that check HasData before reading keep working unchanged. The checksum integrity strategy, which wraps ReadByte in an array, will now see an exception on a truncated packet instead of comparing against 0xFF. That is the point of the fix, though its callers probably should be checked to be sure they handle the exception where a packet can be cut short.

Tests should pin three things. The first is a chunking stream wrapper that returns one or two bytes per Read, and Read(n) must return the full data. The second is the end-of-stream padding case, where the result must keep its length and be zero-filled. The third is ReadByte, and ReadUInt16 with size 1, on an exhausted stream, which must throw EndOfStreamException, while a real 0xFF byte still reads back as 255.

@@ -3,6 +3,8 @@
  * bytes, strings in the configured Encoding, and seeking. Subclasses supply the multi-byte integer
  * reads and writes. Write and Seek return the instance so calls can be chained. A subclass
  * constructor must set BaseStream and Encoding, because every member here uses them.
+ * Reading a single byte past the end of the stream throws EndOfStreamException rather than
+ * returning a made-up value.
  */
 using System;
 using System.Text;
@@ -37,22 +39,34 @@
 
         public byte[] Read(int count)
         {
-            // The array is always count bytes long and the count Read returns is ignored, so bytes
-            // past a short read stay zero.
+            // The array is always count bytes long. Reads are repeated until count bytes arrive
+            // or the stream reports its end, so a stream that hands data over in pieces still
+            // fills the array; only bytes past the true end of the stream stay zero.
             var result = new byte[count];
-            Read(result, 0, count);
+            var total = 0;
+            while (total < count)
+            {
+                var read = Read(result, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
             return result;
         }
 
         public byte ReadByte()
         {
-            return (byte)BaseStream.ReadByte();
+            // Stream.ReadByte reports the end of the stream as -1, which a byte cannot hold;
+            // casting it would hand back 0xFF as if it were data.
+            var value = BaseStream.ReadByte();
+            if (value < 0) throw new System.IO.EndOfStreamException("No byte left to read at the end of the stream");
+            return (byte)value;
         }
 
         public ushort ReadUInt16(ushort size)
         {
-            // Size 1 reads one byte widened to ushort; size 2 uses the subclass's byte order; any
-            // other size throws ArgumentOutOfRangeException.
+            // Size 1 reads one byte widened to ushort and, like ReadByte, throws
+            // EndOfStreamException when no byte is left; size 2 uses the subclass's byte order;
+            // any other size throws ArgumentOutOfRangeException.
             if (size == 1) return ReadByte();
             else if (size == 2) return ReadUInt16();
             else throw new System.ArgumentOutOfRangeException("size has to be a value of 1 or 2 bytes");
